The test for ordering social players by HP gives a friend without a leader one through AddFriend, but never sorts that friend. It also tries only one starting order. The sort should be checked with that friend included and from both orders, so a comparer that fails there is caught.

The test hands noLeader to AddFriend and asserts that its leader is no longer null, and the comment just above says that reading it matters. The list it then sorts holds only weak and strong. SortSocialPlayerByHP therefore never meets the player whose leader was filled in, and the case the setup prepares is not exercised. If the filled-in leader were one the comparer cannot handle, this test would still pass.

The single starting order is a second gap in the same check. The list begins as weak, strong and must end as strong, weak. A comparer that always answers with a positive number would probably just swap the two and pass as well. Starting from strong, weak, that same broken comparer would give weak, strong and fail, while a correct one leaves strong in front. Under the new lines both starting orders have to end as strong, weak.

For the third player I sort weak, noLeader, strong and assert only that strong lands ahead of weak. Today that input is never tried. I don't pin where "none" falls, because that depends on which unit AddFriend picks, and that choice is not this test's concern. Simply adding noLeader to the existing list and spelling out a three-key result would tie the test to that choice. If the comparer throws on the filled-in leader, the exception fails the test by itself, so no separate assertion is needed for that.

Three sorts written out in full would repeat the copy, the Sort call and the ConvertAll each time, so a small KeysByHP helper next to Other takes the players in their starting order and returns the sorted keys. It copies them into a fresh list on every call, so no result depends on an earlier sort. The existing expectation for weak, strong stays as it is. I still rely on the filled-in leader having a usable HP, which is probably so since it stands in for a real friend's leader; a failure there would be a finding about AddFriend or the comparer.

@@ -80,6 +80,16 @@
         return new SocialPlayer(key, key, level, leader, 0, null, 0);
     }
 
+    /// <summary>
+    /// Sorts the players by HP from the order given and returns their keys in the sorted order.
+    /// </summary>
+    static List<string> KeysByHP(params SocialPlayer[] players)
+    {
+        var list = new List<SocialPlayer>(players);
+        list.Sort(new SortSocialPlayerByHP());
+        return list.ConvertAll(p => p.playerKey);
+    }
+
     [Fact]
     public void SocialDataMergesTheServerListAndKeepsItsLimits()
     {
@@ -132,11 +142,13 @@
         // reading it.
         new SocialData().AddFriend(noLeader, Friend.SYNC_STATUS.SYNCED);
         Assert.NotNull(noLeader.leader);
-        var list = new List<SocialPlayer> { weak, strong };
-        // The list starts with weak, so the sort has to move strong ahead of it for the assert to
-        // pass.
-        list.Sort(new SortSocialPlayerByHP());
-        Assert.Equal(new[] { "strong", "weak" }, list.ConvertAll(p => p.playerKey));
+        // Strong has to come first from either starting order, so a sort that only swaps fails.
+        Assert.Equal(new[] { "strong", "weak" }, KeysByHP(weak, strong));
+        Assert.Equal(new[] { "strong", "weak" }, KeysByHP(strong, weak));
+        // The filled-in leader is sorted too; its own place depends on the unit AddFriend picks,
+        // so only the order of the other two is checked.
+        List<string> keys = KeysByHP(weak, noLeader, strong);
+        Assert.True(keys.IndexOf("strong") < keys.IndexOf("weak"));
     }
 
     [Fact]
